The aggregator restarts a buffer fed with incomplete pieces once two minutes have passed, which is too short for very slow machines. Let whoever creates an aggregator choose that maximum, rejecting zero or negative lengths, and keep two minutes when none is given.

The limit on buffer growth is a static TimeSpan of two minutes, shared by every aggregator whatever number of revolutions it is built for. In CanUseBufferItem, a piece that is not complete on its own joins only if it starts less than that limit after the buffer's start. The time needed to gather the configured revolutions depends on how fast the machine turns, so on a slow one the buffer can restart before it has enough, and it probably never yields an item. The revolution count is already a constructor argument, while the time limit that has to fit it is not.

I make the limit an instance value set through an optional last constructor argument, with two minutes as the fallback. Raising the constant for everyone would let all buffers grow longer, including those that are well served today. Deriving the limit from the revolution count would need an assumed slowest speed, which nothing here provides. FluxProbeProcessor constructs an aggregator too, and because the new argument is optional and comes last, its call keeps compiling and keeps the two-minute limit.

Take a buffer started at 0 s and an incomplete piece starting at 130 s, with no gap or overlap. Today 130 s is not below 120 s, so the buffer restarts. With a maximum of five minutes, 130 s is below 300 s and the piece joins; with no maximum given, it still restarts. The comparison stays strict, so a piece at exactly the limit is refused. Pieces that are complete on their own still ignore the limit.

A zero or negative maximum would quietly stop normally ordered incomplete pieces from ever joining, so the constructor throws ArgumentOutOfRangeException for it. The comment beside the condition states two minutes as a fixed fact and has to describe the default instead. Tests should pin the 130 s case with and without a five-minute maximum, a piece exactly at the limit, and the rejection of zero.

@@ -30,15 +30,27 @@
 		/// Limits how long a buffer may keep growing while it is fed pieces that are not complete
 		/// on their own.
 		/// </summary>
-		private static readonly TimeSpan _maxBufferDuration = TimeSpan.FromMinutes(2.0);
+		private readonly TimeSpan _maxBufferDuration;
+
+		/// <summary>
+		/// Applies when the creator of the aggregator gives no maximum of its own.
+		/// </summary>
+		private static readonly TimeSpan _defaultMaxBufferDuration = TimeSpan.FromMinutes(2.0);
 		private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(WaveformAggregator<TWaveform>));
 
 		public WaveformAggregator(
 			Func<AggregatedDataItem, TWaveform> itemCreator,
 			int numberOfRevolutions,
 			IWaveformSynchronizer waveformSynchronizer,
-			IWaveformFilter filter = null)
+			IWaveformFilter filter = null,
+			TimeSpan? maxBufferDuration = null)
 		{
+			if (maxBufferDuration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBufferDuration), "The maximum buffer duration must be positive");
+			}
+
+			_maxBufferDuration = maxBufferDuration ?? _defaultMaxBufferDuration;
 			_itemCreator = itemCreator;
 			_numberOfRevolutions = numberOfRevolutions;
 			_waveformSynchronizer = waveformSynchronizer;
@@ -133,9 +145,9 @@
 
 		private bool CanUseBufferItem(AggregatedDataItem bufferItem, AggregatedDataItem newItem)
 		{
-			// An incomplete piece may extend the buffer only within two minutes of the buffer's
-			// start: a buffer started at 0 s and a piece at 130 s exceed 120 s, so the buffer
-			// restarts.
+			// An incomplete piece may extend the buffer only within the maximum duration from the
+			// buffer's start: with the default of two minutes, a buffer started at 0 s and a piece
+			// at 130 s exceed 120 s, so the buffer restarts.
 			return !HasDataHoles(bufferItem, newItem) && !HasOverlap(bufferItem, newItem) && (IsComplete(newItem) || newItem.StartTime - bufferItem.StartTime < _maxBufferDuration);
 		}
 
